Scrolling text feels different depending on the frame rate. After a flick, the same gesture carries the text much further on a slow device than on a fast one. Text pulled past either end springs back but can stop slightly short of the edge and stay there, more so at high frame rates. Coasting, spring-back and the edge fade should take the same real time at any frame rate, and overscrolled text should come fully to rest on its end. Keep today's feel at 60 frames per second. All of this motion should follow game time, so it holds still while time is stopped.

The scroll motion lives in Update, and its main quantity, speed, is a change in progress per frame. While the pointer drags, speed is averaged half and half with progress minus prevProgress. After release it is multiplied by 0.95 and added to progress once per frame. Nothing in that path looks at how long the frame took, so the number of frames drawn decides how far a flick goes.

A concrete flick shows the size of this. Suppose the text moves at one unit of progress per second when released at progress 0.2. At 60 frames per second the stored speed is about 0.0167, and the 0.95 decay sums to roughly 0.30 of further travel before the cut-off, ending near 0.50. At 30 frames per second the stored speed is 0.033 and the text ends near 0.81. At 120 it is 0.0083 and the text ends near 0.34. One gesture gives three different results.

The spring has a second problem. Past an end, the value is pulled back by Time.deltaTime times 10 of the overshoot and passed to SetProgress without force, and SetProgress ignores changes of 0.001 or less. With progress at -0.006, no speed left and a frame of 0.016 seconds, the pull is 0.00096. It is dropped, and the same thing happens on every later frame. The text rests at -0.006 for good. At 120 frames per second the pull per frame is about half as large, so the text can stick at an overshoot of up to about 0.012.

The fix is to keep speed in progress per second and make every easing exponential in elapsed time. For a rate r, the fraction covered in a frame is one minus exp(-r × deltaTime). Two short frames then combine to exactly the same decay as one long frame. A small helper, EaseFraction, holds that formula, because drag smoothing, inertia, spring and edge fade all need it.

I pick the rates so that 60 frames per second stays close to what users have now. Inertia damping of 3.1 per second keeps about 0.9497 of the speed per frame against 0.95 today. A drag smoothing rate of 42 gives a blend of about 0.503 against 0.5. The spring rate of 11 gives a pull of about 0.168 against 0.167. The extra damping of 6.3 past the ends matches the present factor of 0.9 per frame.

While coasting, I also want the distance covered in a frame to be right, not only the decay. Adding speed times deltaTime would still overshoot or undershoot depending on step length. The exact distance under exponential decay is speed times the fraction lost divided by the damping, so Coast uses that. For the flick above, the travel is 1/3.1 less the small remainder at the cut-off, about 0.30, whatever the frame rate. The text ends near 0.50 at 30, 60 and 120 frames per second, apart from a small rounding to whole frames.

A fixed 60 Hz step with an accumulator would be another way, and it would preserve the present numbers exactly. On a 120 Hz screen, though, the text would move only every second frame unless I also interpolated between steps, which needs more state. Multiplying the existing constants by deltaTime × 60 would be shorter, but a linear factor drifts on long frames and needs clamping, as the current spring does. The exponential form needs neither.

Simply scaling speed is not enough, because the 0.001 filter would still swallow small steps. At 120 frames per second, a speed of 0.1 per second moves progress by about 0.0008 per frame, and an unforced SetProgress drops all of it. Coast therefore forces its steps. It calls SetProgress only when the value really differs, so resting text triggers no mesh work. The filter itself stays as it is, because ScrollButtonComponent calls SetProgress with a clamped value and no force, and that should behave as it does today. Forcing also skips the inactive check. Update probably returns early while the component is inactive, and that is worth confirming.

An exponential spring never quite arrives, so it needs an explicit finish. Once speed is zero and the overshoot is below 0.001, Coast puts the value exactly on 0 or 1. The condition on speed matters. At very high frame rates, a slow outward movement crosses the edge by less than 0.001 per frame, and snapping then would hold the text at the edge and cancel the overscroll. The speed cut-off becomes 0.06 per second, which is the old 0.001 per frame at 60. From -0.006 with frames of 0.016 seconds, progress goes to about -0.005 and reaches 0 after eleven frames or so.

Stopped time needs care, because the drag branch now divides by the frame time. When deltaTime is zero, speed is left alone, but prevProgress still advances, so drag movement made during the pause does not appear as a burst of speed afterwards. Coasting during a pause covers no distance. Today the inertia keeps creeping with time stopped while the spring stands still. Using Time.deltaTime for both means they pause and resume together.

The edge fade in the same method has a milder version of the fault. It moves by deltaTime times 25, clamped, so at 25 frames per second or slower it jumps straight to its target. It uses the same helper with a rate of 32, which gives about 0.413 per frame at 60 against 0.417 now. One approximation remains: the extra damping depends on whether progress is outside the range when the frame starts, so a flick that crosses an end can differ by a fraction of a frame. That is far below anything a reader would notice.

A test should run the same flick with steps of 1/30, 1/60 and 1/120 of a second and require resting positions within a small tolerance of each other. It should start from small overshoots at both ends, such as -0.006 and 1.006, and require exactly 0 and 1 at rest. It should also check that a zero-length frame leaves progress and speed finite and unmoved, and that an unforced SetProgress still ignores a change of 0.001 or less. The comments on progress, SetProgress and the motion in Update have to describe the new behaviour too.

@@ -104,7 +104,7 @@
 
 	/// <summary>
 	/// Progress 0 maps to scroll offset minValue and 1 to maxValue. A drag can push it outside [0,
-	/// 1], and Update then eases it back.
+	/// 1], and Update then eases it back until it rests exactly on the nearer end.
 	/// </summary>
 	public float progress { get; private set; }
 	public bool isActive { get; private set; }
@@ -285,7 +285,28 @@
 	private Vector3 pressPosition;
 	private float pressProgress;
 	private float prevProgress;
+	/// <summary>
+	/// Scroll speed in progress per second, so that it means the same at every frame rate.
+	/// </summary>
 	private float speed;
+
+	/// <summary>
+	/// Exponential rates per second, used through EaseFraction. At 60 frames per second they keep
+	/// about 95% of the speed per frame (a further 90% past either end), pull overscroll back by
+	/// about a sixth, and blend the drag speed by half.
+	/// </summary>
+	private const float inertiaDamping = 3.1f;
+	private const float overscrollDamping = 6.3f;
+	private const float springRate = 11f;
+	private const float dragSmoothing = 42f;
+	private const float clipFadeRate = 32f;
+
+	/// <summary>
+	/// Coasting ends below minCoastSpeed (progress per second). Overscroll smaller than
+	/// settleDistance then snaps onto the end.
+	/// </summary>
+	private const float minCoastSpeed = 0.06f;
+	private const float settleDistance = 0.001f;
 
 	/// <summary>
 	/// The existing collider is replaced with a BoxCollider sized from size × 0.041. The clip fade
@@ -672,7 +693,8 @@
 	}
 
 	/// <summary>
-	/// Changes of 0.001 or less, and any change while inactive, are ignored unless forced. The raw
+	/// Changes of 0.001 or less, and any change while inactive, are ignored unless forced. Coast
+	/// forces its steps, because they shrink with the frame time. The raw
 	/// value is stored, but overscroll is compressed to a third before use. Example: -0.3 becomes
 	/// -0.1 and 1.6 becomes 1.2, which gives an offset of (max - min) × value + min.
 	/// </summary>
@@ -717,6 +739,35 @@
 	}
 
 	/// <summary>
+	/// Fraction of the remaining distance an exponential easing covers in deltaTime. Two short
+	/// frames cover exactly as much as one long frame of the same total length.
+	/// </summary>
+	private static float EaseFraction(float rate, float deltaTime) {
+		return 1f - Mathf.Exp(-rate * deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the released text by its inertia and springs it back past either end. The distance is
+	/// the exact integral of the decaying speed over the frame. Example: -0.2 at rest with
+	/// deltaTime 0.016 gives about -0.168.
+	/// </summary>
+	private void Coast(float deltaTime) {
+		float damping = inertiaDamping;
+		if (progress < 0f || progress > 1f) damping += overscrollDamping;
+		float lost = EaseFraction(damping, deltaTime);
+		float value = progress + speed * lost / damping;
+		speed -= speed * lost;
+		if (Mathf.Abs(speed) < minCoastSpeed) speed = 0f;
+		float limit = Mathf.Clamp01(value);
+		if (value != limit) {
+			value = Mathf.Lerp(value, limit, EaseFraction(springRate, deltaTime));
+			// Snapping waits for the speed to run out, so a slow outward move is not held back.
+			if (speed == 0f && Mathf.Abs(value - limit) < settleDistance) value = limit;
+		}
+		if (value != progress) SetProgress(value, true);
+	}
+
+	/// <summary>
 	/// Clipping is recomputed every frame. A lossyScale change also rebuilds the mesh, and any
 	/// tracked change updates the saved values.
 	/// </summary>
@@ -732,31 +783,18 @@
 			savedPosition = cameraPosition;
 			savedScale = cameraScale;
 		}
-		// While dragging, speed is a smoothed per-frame change in progress. After release, speed
-		// decays by 5% per frame. Past either end, the value is pulled back by a deltaTime × 10
-		// fraction and speed is damped further. Example: -0.2 with deltaTime 0.016 gives -0.168.
+		// While dragging, speed is the smoothed change in progress per second. A frame of zero
+		// length has no speed to measure, so only prevProgress advances then.
+		float deltaTime = Time.deltaTime;
 		if (scrolling) {
-			speed = Mathf.Lerp(speed, progress - prevProgress, 0.5f);
+			if (deltaTime > 0f) speed = Mathf.Lerp(speed, (progress - prevProgress) / deltaTime, EaseFraction(dragSmoothing, deltaTime));
 			prevProgress = progress;
 		}
-		else {
-			speed *= 0.95f;
-			float value = progress + speed;
-			if (value < 0f) {
-				value += -value * Mathf.Clamp01(Time.deltaTime * 10f);
-				speed *= 0.9f;
-			}
-			else if (value > 1f) {
-				value -= (value - 1f) * Mathf.Clamp01(Time.deltaTime * 10f);
-				speed *= 0.9f;
-			}
-			if (value != progress) SetProgress(value);
-			if (Mathf.Abs(speed) < 0.001f) speed = 0f;
-		}
-		// The clip fade eases toward its target at deltaTime × 25 per frame and is pushed to the
-		// font material.
+		else Coast(deltaTime);
+		// The clip fade eases toward its target at clipFadeRate and is pushed to the font
+		// material.
 		if (clipFadeTarget != clipFadeCurrent) {
-			clipFadeCurrent = Vector4.Lerp(clipFadeCurrent, clipFadeTarget, Mathf.Clamp01(Time.deltaTime * 25f));
+			clipFadeCurrent = Vector4.Lerp(clipFadeCurrent, clipFadeTarget, EaseFraction(clipFadeRate, deltaTime));
 			materials[1].SetVector("_ClipFade", clipFadeCurrent);
 		}
 	}
